StoreCenter only finds its SQL Server when the first connection string in the site's web.config names the server as "Data Source". If that entry writes "Server=", "Address=" or another name SqlClient accepts, or if the first entry names no server while a later one does, the server comes back as null. Version lookup, database access and the named-instance check then all fail on a perfectly valid installation. Any keyword SqlClient recognises for the server should work, and every connection string in the file should be considered in order. Configs that work today must give the same result.

Today GetServer reads web.config through GetDatabaseConnectionFromWebConfig, which returns the ConnectionString of the first entry under connectionStrings and ignores the rest. It splits that one string with Tools.SplitConnectionString and returns the value under "data source" if that key exists. The comment beside the lookup admits the gap: a connection string that names its server under another key, such as "server", gives null.

That null affects the whole class. RunningOnSQL2008 logs "Server not found" and returns false. GetConnectionString builds "Data Source=;Initial Catalog=OSCdb; ..." around a null server. GetVersion and GetDatabase then fail their connection test and return null. So a site whose web.config says "Server=SHOP01\LORROLIO;Database=OSCdb;Trusted_Connection=yes" looks as if StoreCenter has no database, even though SqlClient would connect with that string without trouble.

The keywords SqlClient accepts for the server are "data source", "server", "address", "addr" and "network address". Since SplitConnectionString lowercases everything, as the current comment says, I can keep these in a lowercase array on the class and try them in order. I put "data source" first. A string that names the server under that key then gives exactly what it gives now, and a string that somehow carries two of these keys resolves the same way it does today whenever "data source" is among them with a value that is not blank.

I also want to stop trusting only the first entry. A web.config can list several connection strings, and the first is not always the store database. It might be an entry with no server at all, or one whose server value is empty. I am turning the private reader into GetDatabaseConnectionsFromWebConfig. It returns an IEnumerable<string> and yields each ConnectionString in the order Configuration lists them. GetServer then walks that sequence and returns the first server it finds. The method is private and GetServer is its only caller, so I can rename it and change its return type without touching anything else. The plural return type needs System.Collections.Generic, so that import goes in as well.

I thought about other ways to do this. One is to keep the single-entry reader and only widen the keyword lookup. That fixes the "Server=" case but leaves a first entry without a server hiding a good second one, and both come from the same problem of locating the server. Another is to choose the entry whose catalog is OSCdb. That would rely on "initial catalog" and "database" being spelled one way, and it would also change which entry wins in configs that work today. "First entry that names a server" keeps today's winner whenever today's winner has a server.

The per-string work goes into a private FindServerInConnectionString. It returns null for a null or blank string without calling SplitConnectionString. An entry with no value previously reached SplitConnectionString as null, which probably threw into the catch block or yielded an empty dictionary. Skipping it lets the loop move on to the next entry. For each keyword the helper checks ContainsKey and also requires a value that is not blank. So "Data Source=;Server=x" now gives "x", where today it gives an empty string. An empty server was never usable, because GetConnectionString would build "Data Source=;" from it, so treating it as absent is the point and not a side effect.

Because the iterator is lazy, Configuration.Load and every SplitConnectionString call now run inside the foreach, which sits inside the existing try. A config that cannot be read, or a string that SplitConnectionString rejects, still lands in the same catch, logs ex.Message with LogType.Error and returns null, as it does today. A malformed entry therefore still stops the search instead of being skipped. I am keeping that behaviour so the error path stays as it is.

Some outcomes stay the same. A missing web.config still logs "No web.config file found, StoreCenter not present." and returns null. That is the case behind the test that expects GetServer to be null. An empty connectionStrings list yields nothing, the loop ends, and GetServer falls through to the final return null. Previously that case called SplitConnectionString(null) and reached null through either the catch or the missing key, so the result is null either way. The only difference is that no error may be logged anymore.

Now two concrete inputs. First, a config whose only entry is "Data Source=OFFICE\LORROLIO;Initial Catalog=OSCdb;Integrated Security=SSPI". Today GetServer returns "office\lorrolio". With the change, "data source" is the first keyword tried, its value is not blank, and the result is the same "office\lorrolio". RunningOnSQL2008 still returns true, which matches what the product tests expect.

Second, a config with two entries. The first is "Integrated Security=SSPI;Initial Catalog=Reports". The second is "Server=SHOP01\LORROLIO;Database=OSCdb;Trusted_Connection=yes". Today only the first entry is read, it has no "data source", and GetServer returns null, so RunningOnSQL2008 is false and GetConnectionString("OSCdb") starts with "Data Source=;". With the change, the first entry yields no keyword and the second matches on "server", so GetServer returns "shop01\lorrolio". RunningOnSQL2008 becomes true and the connection string becomes "Data Source=shop01\lorrolio;Initial Catalog=OSCdb; Integrated Security=SSPI;".

A few comments need fixing. The file header says the server is the "data source" of the first connection string, and the GetServer comment says "server" yields null. Both become false, so I am rewriting the header and moving the note about lowercasing onto the new helper. The doc comment on the reader changes from "only the first entry is used" to a description of yielding every entry in order. The public methods keep their signatures, GetServer still returns a lowercase server or null, and callers such as the RunningOnSQL2008 check in the system utilities are unaffected.

Tests should pin the compatibility case, a lone "Data Source" entry returning the same lowercase value, and each alternative keyword: "Server", "Address", "Addr" and "Network Address". They should also cover a first entry without a server followed by one with a server, an empty "Data Source=" followed by "Server=x" in the same string, and an empty connectionStrings section returning null. One more case belongs in the tests: a string carrying both "data source" and "server" with different values should return the "data source" value, which fixes the keyword priority in place.

@@ -1,12 +1,16 @@
 /*
- * Locates the StoreCenter web application and its SQL Server. The server is the "data source" of
- * the first connection string in the site's web.config, read through Configuration and split by
- * Tools.SplitConnectionString. That server builds connection strings for a chosen catalog, which
+ * Locates the StoreCenter web application and its SQL Server. The server is read from the
+ * connection strings in the site's web.config, loaded through Configuration and split by
+ * Tools.SplitConnectionString. Entries are tried in order and the first one that names a server
+ * under any keyword SqlClient accepts for it ("data source", "server", "address", "addr" or
+ * "network address") wins. That server builds connection strings for a chosen catalog, which
  * are used to read the version from OSCdb and to open an OSCdb wrapper after a connection test. A
- * missing file, an unreadable config or an unreachable server gives null.
+ * missing file, an unreadable config, a config without a named server or an unreachable server
+ * gives null.
  */
 using Garranix.Tools;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.SqlClient;
 using System.IO;
@@ -16,6 +20,18 @@
 {
     static public class StoreCenter
     {
+        // The keywords SqlClient accepts for the server of a connection string, in the order they
+        // are tried. They are lowercase because SplitConnectionString lowercases the keys; the
+        // long form comes first so that a connection string naming it behaves as before.
+        private static readonly string[] ServerKeywords =
+        {
+            "data source",
+            "server",
+            "address",
+            "addr",
+            "network address"
+        };
+
         public static string GetVersion()
         {
             string sQuery = "select sysval from wwwsysstatus where sysid = 10";
@@ -86,20 +102,45 @@
 
             try
             {
-                var dbconnection = GetDatabaseConnectionFromWebConfig(sPath);
-                // SplitConnectionString lowercases everything, so the lookup key must be lowercase
-                // and the returned server is lowercase too. A connection string that names its
-                // server under another key, such as "server", yields null.
-                var dicParams = Tools.SplitConnectionString(dbconnection);
-                if (dicParams.ContainsKey("data source"))
+                // Every entry is tried in the order web.config lists them, so a first entry that
+                // names no server no longer hides a later one that does.
+                foreach (var dbconnection in GetDatabaseConnectionsFromWebConfig(sPath))
                 {
-                    return dicParams["data source"];
+                    var server = FindServerInConnectionString(dbconnection);
+                    if (server != null)
+                    {
+                        return server;
+                    }
                 }
             }
             catch (Exception ex)
             {
                 TheLog.WriteLine(LogType.Error, ex.Message);
                 return null;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the server named by one connection string, or null if it names none.
+        /// SplitConnectionString lowercases everything, so the keywords are lowercase and the
+        /// returned server is lowercase too. The keywords are tried in the order of ServerKeywords,
+        /// and a keyword whose value is empty or blank is passed over.
+        /// </summary>
+        private static string FindServerInConnectionString(string connectionString)
+        {
+            if (string.IsNullOrWhiteSpace(connectionString))
+            {
+                return null;
+            }
+
+            var dicParams = Tools.SplitConnectionString(connectionString);
+            foreach (var keyword in ServerKeywords)
+            {
+                if (dicParams.ContainsKey(keyword) && !string.IsNullOrWhiteSpace(dicParams[keyword]))
+                {
+                    return dicParams[keyword];
+                }
             }
             return null;
         }
@@ -122,17 +163,16 @@
         }
 
         /// <summary>
-        /// Only the first entry under connectionStrings is used, whatever its name; an empty list
-        /// gives null.
+        /// Yields the connection strings under connectionStrings in the order web.config lists
+        /// them, whatever their names; an empty list yields nothing.
         /// </summary>
-        private static string GetDatabaseConnectionFromWebConfig(string sWebConfigFile)
+        private static IEnumerable<string> GetDatabaseConnectionsFromWebConfig(string sWebConfigFile)
         {
             var configuration = Configuration.Load(sWebConfigFile);
             foreach (var connection in configuration.ConnectionStrings)
             {
-                return connection.ConnectionString;
+                yield return connection.ConnectionString;
             }
-            return null;
         }
     }
 }
